The board's highlight starts fading out while it is still fading in, so the two fades compete for the same alpha and the glow may never show cleanly at full strength. One flash should rise fully, stay lit briefly, then fade. It may last correspondingly longer.

performHighlight gives the tweener two tweens on the alpha of _highlight. The first runs to 1 over 0.3, and the second runs to 0 over 0.3 with a delay of 0.1. Both are issued in the same call, so if the delay counts from that call, the second begins when only a third of the first has elapsed. From 0.1 to 0.3 both are writing alpha. I am inferring the delay's meaning from how the call is written, so it should be confirmed in WMTweener.

Take a flash that starts from alpha 0. At 0.1 the quad ease-out has reached about 0.56, and the fade-out starts there. At 0.2 the rise alone asks for about 0.89 while the other tween is already pulling towards 0, so what appears probably depends on which tween updates last. The fade-out is finished at 0.4. With the new timing, alpha reaches 1 at 0.3, nothing touches it until 0.4, and it is back at 0 at 0.7. The flash therefore ends 0.3 later than it does now, which anything timed against it would notice.

The delay has to cover the whole rise, so I derive it from the rise duration plus a short hold. Simply typing 0.4 would fix today's numbers, but the overlap would return as soon as someone lengthened the rise past 0.4. I keep 0.1 as the hold because that looks like what the existing value was meant to be. Chaining the fade-out from a completion callback is another route, but it would rely on tweener features this method does not use, and the delay argument is already there. Both durations, both easings and the fourth arguments keep their values.

A repeated call during a flash deserves a check. The first tween passes true, which probably clears earlier tweens on the element, including a fade-out still waiting on its longer delay. If it does not, an old fade-out could cut into the new flash. A test should pin alpha at 1 between 0.3 and 0.4, at 0 from 0.7, and a clean restart when the second call arrives mid-flash.

@@ -15,6 +15,14 @@
 	/// board.
 	/// </summary>
 	private const float _CHILD_Z = -0.1f;
+
+	/// <summary>
+	/// Timing of one highlight flash: the rise to full alpha, the time held there and the fall back
+	/// to zero.
+	/// </summary>
+	private const float _HIGHLIGHT_RISE = 0.3f;
+	private const float _HIGHLIGHT_HOLD = 0.1f;
+	private const float _HIGHLIGHT_FALL = 0.3f;
 
 	/// <summary>
 	/// Three separate records that this class only creates, exposes and disposes; it never copies
@@ -114,11 +122,11 @@
 	//------------------------------------------------------------------
 	public void performHighlight()
 	{
-		// Two tweens act on the same alpha. The first goes to 1 over 0.3 with quad ease-out. The
-		// second goes back to 0 over 0.3 with quad ease-in and a 0.1 delay. The fourth argument is
-		// true for the first tween and false for the second.
-		_tweener.tween(_highlight,0.3f,new Dictionary<string,float>(){{"alpha",1}},true,EASE.EASE_QUAD_OUT);
-		_tweener.tween(_highlight,0.3f,new Dictionary<string,float>(){{"alpha",0}},false,EASE.EASE_QUAD_IN,0.1f);
+		// Two tweens act on the same alpha, so they must not overlap. The first goes to 1 with quad
+		// ease-out. The second goes back to 0 with quad ease-in, delayed by the whole rise plus the
+		// hold. The fourth argument is true for the first tween and false for the second.
+		_tweener.tween(_highlight,_HIGHLIGHT_RISE,new Dictionary<string,float>(){{"alpha",1}},true,EASE.EASE_QUAD_OUT);
+		_tweener.tween(_highlight,_HIGHLIGHT_FALL,new Dictionary<string,float>(){{"alpha",0}},false,EASE.EASE_QUAD_IN,_HIGHLIGHT_RISE+_HIGHLIGHT_HOLD);
 	}
 	//------------------------------------------------------------------
 	// FACTORY
